Getting a location's config today always means reading its asset from Resources in a single blocking call, so the game stands still until the read is finished. A screen that wants to keep animating while a location is prepared has no alternative. Please offer a way to load a location's config over several frames from a coroutine and receive it once it is ready. It should give what the blocking load gives: a private clone, or null when the location is unmapped or its asset is missing. Existing callers of the blocking load must see no difference.

LoadConfig takes an eLocation, reads the matching asset with Resources.Load and returns a clone made by GameObject.Instantiate. Resources.Load is synchronous: it does not return until the asset, and whatever the asset refers to, has been read. On the main thread that is a stalled frame. The header comment states that LoadConfig is the only way in because ConfigPath is private, so a caller who wants to avoid the stall cannot even look up the path and issue its own request. The gap therefore has to be closed here.

How long the stall lasts depends on what a LocationConfig refers to, which I cannot settle from this code. The config carries at least a scene value, since a rules test reads it, and probably other settings. If it holds direct references to heavy assets, the read pulls those in too. Even when the read is short, a loading screen or a menu transition is exactly where a dropped frame shows, so the caller should have the choice.

Unity already has the counterpart, Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. I add LoadConfigAsync as an extension method returning IEnumerator, with an Action<LocationConfig> that receives the result. An iterator cannot return the config itself, so a callback is the simplest way to hand it over. Returning the raw ResourceRequest would be shorter, but request.asset is the shared loaded asset and not a clone, so a caller that changed it would change what later loads copy. The comment on LoadConfig promises the opposite, and the new route should keep that promise. Making ConfigPath public has the same flaw, and it would also spread path handling among callers.

Both routes need the same last step: null if there is no asset, otherwise an Instantiate of it. I move that step out of LoadConfig into a small private CloneAsset and call it from both. That way the two cannot drift apart on whether the caller gets a copy. LoadConfig keeps its signature and results. The tournament controller and the rules test both call it with config.location and use the return value directly, so it has to stay synchronous.

Take a mapped location whose asset exists. Under the present lines LoadConfig blocks, asset is non-null, and the caller gets a fresh clone in the same statement. That stays true afterwards. With LoadConfigAsync run through StartCoroutine, the coroutine suspends on the request, frames continue, and once the request completes onLoaded is called exactly once with a fresh clone. Two such loads give two separate objects, so changing one leaves the other alone.

Now take a mapped location whose asset file is absent. Today Resources.Load gives null, the asset == null check catches it and LoadConfig returns null. Afterwards CloneAsset does the same check, so LoadConfig still returns null. On the new route request.asset is null when the request finishes, the cast leaves it null, and onLoaded receives null. Without that check Instantiate would throw on a null argument, which is one more reason to share the step and not write it twice.

An unmapped location has no path, so there is nothing to request. The coroutine calls onLoaded(null) and stops before its first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so in this case the callback fires before StartCoroutine returns. A caller that sets up state after starting the coroutine could trip over that, so the doc comment says it. I prefer this to inserting an empty frame, because a wait that does no work only hides the ordering. I also always call back, even with null; a caller waiting on a result that never comes would be worse off than one that checks for null.

There are limits. Instantiate still runs on the main thread, so the cloning itself is not spread over frames; only the read is. If the coroutine is stopped early, for example because its host object is destroyed, onLoaded is never called, which is normal for Unity coroutines and usually what the owner wants. The callback is a required argument and I do not guard it, since a load whose result goes nowhere has no purpose. The file needs System for Action and System.Collections for IEnumerator, and neither clashes with the names used in these lines. The header comment has to change too, as LoadConfig stops being the only way in.

A test should pin the blocking route first: the same clone and null results as before. For the new route a play-mode test fits best, because the request needs a running player loop. It should check that a mapped location calls back once with a non-null config whose scene equals the one from LoadConfig, that two loads yield different instances, and that an unmapped value calls back with null before StartCoroutine returns.

@@ -1,8 +1,11 @@
 /*
  * Maps each location enum value to the Resources path of its LocationConfig asset and loads a
- * cloned copy of that asset. ConfigPath is private, so LoadConfig is the only way in; an unmapped
- * value and a missing asset both come back as null.
+ * cloned copy of that asset, either at once with LoadConfig or over several frames with
+ * LoadConfigAsync. ConfigPath is private, so those two are the only ways in; an unmapped value and
+ * a missing asset both come back as null from either of them.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Strike
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Returns a clone from Instantiate, so changes to the result do not reach the loaded asset
-        /// that later calls copy.
+        /// that later calls copy. Blocks until the asset has been read; use LoadConfigAsync where
+        /// the game has to keep running meanwhile.
         /// </summary>
         public static LocationConfig LoadConfig(this eLocation enumValue)
         {
@@ -76,7 +80,38 @@
                 return null;
             }
 
-            LocationConfig asset = Resources.Load<LocationConfig>( path );
+            return CloneAsset(Resources.Load<LocationConfig>( path ));
+        }
+
+        /// <summary>
+        /// Coroutine form of LoadConfig, to be run with StartCoroutine. Reads the asset in the
+        /// background and then passes onLoaded the same result LoadConfig would return: a clone, or
+        /// null for an unmapped location or a missing asset.
+        /// </summary>
+        /// <remarks>
+        /// onLoaded is called once, unless the coroutine is stopped first. For an unmapped location
+        /// there is nothing to wait for, so it is called before StartCoroutine returns.
+        /// </remarks>
+        public static IEnumerator LoadConfigAsync(this eLocation enumValue, Action<LocationConfig> onLoaded)
+        {
+            string path = ConfigPath(enumValue);
+            if (string.IsNullOrEmpty(path))
+            {
+                onLoaded(null);
+                yield break;
+            }
+
+            ResourceRequest request = Resources.LoadAsync<LocationConfig>( path );
+            yield return request;
+
+            onLoaded(CloneAsset(request.asset as LocationConfig));
+        }
+
+        /// <summary>
+        /// Last step of both load methods, so that neither hands out the shared asset itself.
+        /// </summary>
+        private static LocationConfig CloneAsset(LocationConfig asset)
+        {
             if (asset == null)
             {
                 return null;
